When the panel shows TIME OUT, the user can only choose Run Offline. Reconnect stays hidden however long the connection attempt drags on, and the LongTimeout value passed when the panel is created has no effect.

Treat LongTimeout as a number of seconds. After that long on the time-out screen, Reconnect should be offered next to Run Offline. Until then the screen should say how many seconds remain. Repeated time-out reports must not restart the wait or take Reconnect away again. Zero or less offers Reconnect at once. The offline, connecting and online screens keep their present look.

The time-out handler writes TIME OUT into label1 and "Trying to connect" into label2, hides ReconnectBtn and shows RunOffline. Nothing in it looks at how long that state has lasted. A user who believes the network is back has no way to ask for a fresh attempt from this screen; the only button on it is the one that gives up on the connection.

The means for something better are half present. The constructor takes LongTimeout, yet neither the visible assignments nor the timer setup there use it, and there is a timer field called TryRecconectBeforeLongTimeout beside timer1 that gets no interval and no handler where timer1 gets both. The program creates the panel with the value 10, so a caller already states a limit and gets nothing for it. I want that number to decide when Reconnect becomes available.

The unit has to be settled, because the parameter name does not give one. I take seconds: ten seconds is a sensible pause before offering a manual retry, while ten milliseconds would be pointless and ten minutes would leave the user stuck almost as before. This is my reading of the value, so I write it into the constructor comment where the next caller will find it.

The simplest alternative is to show Reconnect on the time-out screen immediately. That would ignore LongTimeout again, and it would invite the user to interrupt an attempt that label2 says is still in progress. The other extreme is to stop the connection when the limit passes. That takes the decision away from the user and could cut off an attempt about to succeed. Revealing the button after the wait sits between the two: the automatic attempt is left alone and the user gains a choice.

For the display I use label2, which this handler already fills and which has a place on every status screen. TimeLeftLabel sounds like the natural candidate, but its size and position would need checking before it could carry a sentence. A second line in label2 under "Trying to connect" keeps the existing wording and adds the countdown. Once the wait is over the text goes back to "Trying to connect" alone, since the visible button then says the rest.

With the value 10, the present code shows "Trying to connect" with Reconnect hidden at the first TimeOut event, and the handler leaves it that way indefinitely. With the new code the same event sets secondsLeft to 10 and starts the one-second timer, and label2 gains "Reconnect available in 10 s". Three ticks later it reads 7 s. The tenth tick brings the count to 0, disables the timer, drops the second line and makes ReconnectBtn visible. RunOffline is visible throughout.

With 0 or a negative value, the check for a positive count fails on the first event. The timer is not enabled, and Reconnect appears together with the TIME OUT heading. I prefer this to rejecting the value: the constructor accepts any integer today, and no wait is a reasonable meaning for it.

Repeated TimeOut events are the case most likely to go wrong. If each one reloaded the count, reports arriving every few seconds would push the button away forever, and one arriving after the wait would hide a button the user is about to press. So a flag, timedOut, records that the time-out screen is already running, and only the first event loads the count. A repeat at 4 seconds left redraws the screen with 4, and a repeat after zero keeps Reconnect showing. The timer's own Enabled state cannot serve here, because it is false both before the wait starts and after it has ended.

Leaving the state has to undo this. The online, offline and connecting handlers each call one small helper that disables the countdown timer and clears the flag. Without it, a tick left running would write the time-out text into label2 over "You are now connected", and at zero would show Reconnect on the wrong screen. It also means the next time-out begins with a full wait. One thing still has to be checked: if COM switches to connecting and back to time-out during its own retries, every return starts the count afresh. I accept that, because a connecting report is a new attempt, but it matters if those switches come faster than the limit.

The tick handler only changes label2 and the visibility of ReconnectBtn. It deliberately does not call BringToFront or Show, as the status handlers do, because a panel that jumped forward every second would get in the way of anything the user opened meanwhile. It runs on the Windows Forms timer, so it stays on the thread that owns the controls, and it passes failures to NotifyAboutError like the handlers around it. The same drawing helper serves the event and the tick, so the text and the button cannot disagree about whether the wait is over.

Two comments would become untrue. The one on the offline handler says offline is the only state showing both buttons, and the one on the time-out handler says Reconnect is hidden there. Both need to describe the wait instead. The button itself should need nothing new, since its click action probably works from this screen as it does from the offline one; that is worth confirming by hand while an attempt is in progress.

A test should pin the boundaries: Reconnect hidden after nine ticks and visible after the tenth for a limit of 10, visible at once for 0 and for a negative number. It should also send a second TimeOut both during and after the wait, and check that the count neither restarts nor loses the button. Finally, an Online, Offline or Connecting event in the middle of the wait should leave its own text untouched by later ticks, and a new TimeOut after it should start again from 10.

@@ -25,7 +25,18 @@
         /// time-out screen.
         /// </summary>
         protected System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// One-second countdown that runs on the TIME OUT screen until Reconnect is offered. The
+        /// other status handlers stop it.
+        /// </summary>
         protected System.Windows.Forms.Timer TryRecconectBeforeLongTimeout = new System.Windows.Forms.Timer();
+        private int longTimeout;
+        private int secondsLeft;
+        /// <summary>
+        /// True from the first TimeOut event until another status arrives, also after the countdown
+        /// has ended, so a repeated TimeOut does not start the wait again.
+        /// </summary>
+        private bool timedOut;
         private Label TimeLeftLabel;
         private Panel panel2;
         private Button ReconnectBtn;
@@ -37,8 +48,13 @@
         /// skipped and the error is only passed to NotifyAboutError. The direct COM_Offline call at
         /// the end sets the initial NO CONNECTION look before any event arrives.
         /// </summary>
+        /// <param name="LongTimeout">
+        /// Seconds the TIME OUT screen waits before it offers Reconnect; zero or less offers it at
+        /// once.
+        /// </param>
         public TimeOutForm(int LongTimeout)
         {
+            this.longTimeout = LongTimeout;
             this.Dock = DockStyle.Fill;
             this.InitializeComponent();
             TouchPad.RegisterControls(this);
@@ -47,6 +63,8 @@
             {
                 this.timer1.Interval = 0x7d0;
                 this.timer1.Tick += new EventHandler(this.timer1_Tick);
+                this.TryRecconectBeforeLongTimeout.Interval = 1000;
+                this.TryRecconectBeforeLongTimeout.Tick += new EventHandler(this.TryRecconectBeforeLongTimeout_Tick);
                 this.WB.COM.TimeOut += new EventTimeOut(this.COM_TimeOut);
                 this.WB.COM.Offline += new EventOffline(this.COM_Offline);
                 this.WB.COM.Online += new EventOnline(this.COM_Online);
@@ -74,6 +92,7 @@
                 this.panel2.BackColor = Color.Chartreuse;
                 this.ReconnectBtn.Visible = false;
                 this.RunOffline.Visible = false;
+                this.StopCountdown();
                 if (!this.timer1.Enabled)
                 {
                     this.timer1.Enabled = true;
@@ -90,13 +109,14 @@
         }
 
         /// <summary>
-        /// Offline is the only state that shows both Reconnect and Run Offline. timer1 is stopped,
-        /// so the panel stays up.
+        /// Offline shows both Reconnect and Run Offline at once; the time-out screen offers
+        /// Reconnect only after its wait. timer1 is stopped, so the panel stays up.
         /// </summary>
         private void COM_Offline(object sender, EventArgs e)
         {
             try
             {
+                this.StopCountdown();
                 this.label1.Text = "NO CONNECTION";
                 this.label2.Text = "";
                 this.panel1.BackColor = Color.SteelBlue;
@@ -123,6 +143,7 @@
         {
             try
             {
+                this.StopCountdown();
                 this.label1.Text = "CONNECTING";
                 this.label2.Text = "Trying to connect";
                 this.panel1.BackColor = Color.SteelBlue;
@@ -142,19 +163,71 @@
         }
 
         /// <summary>
-        /// Run Offline stays visible but Reconnect is hidden, while label2 still reads "Trying to
-        /// connect".
+        /// Called by every status except TimeOut, so the next time-out starts with a full wait.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this.TryRecconectBeforeLongTimeout.Enabled = false;
+            this.timedOut = false;
+        }
+
+        /// <summary>
+        /// Draws the part of the time-out screen that depends on the wait: the seconds left while
+        /// it runs, the Reconnect button once it is over.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            bool waiting = this.secondsLeft > 0;
+            if (waiting)
+            {
+                this.label2.Text = "Trying to connect\r\nReconnect available in " + this.secondsLeft + " s";
+            }
+            else
+            {
+                this.label2.Text = "Trying to connect";
+            }
+            this.ReconnectBtn.Visible = !waiting;
+        }
+
+        /// <summary>
+        /// Does not bring the panel forward, so a tick never covers another window.
+        /// </summary>
+        private void TryRecconectBeforeLongTimeout_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.secondsLeft--;
+                if (this.secondsLeft <= 0)
+                {
+                    this.TryRecconectBeforeLongTimeout.Enabled = false;
+                }
+                this.ShowCountdown();
+            }
+            catch (Exception exception)
+            {
+                this.WB.NotifyAboutError("TimeOut.TryRecconectBeforeLongTimeout_Tick", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Run Offline is visible at once, Reconnect only after longTimeout seconds. A repeated
+        /// TimeOut event redraws the screen but leaves the countdown where it is.
         /// </summary>
         private void COM_TimeOut(object sender, EventArgs e)
         {
             try
             {
                 this.label1.Text = "TIME OUT";
-                this.label2.Text = "Trying to connect";
                 this.panel1.BackColor = Color.SteelBlue;
                 this.panel2.BackColor = Color.SteelBlue;
                 this.timer1.Enabled = false;
-                this.ReconnectBtn.Visible = false;
+                if (!this.timedOut)
+                {
+                    this.timedOut = true;
+                    this.secondsLeft = this.longTimeout;
+                    this.TryRecconectBeforeLongTimeout.Enabled = this.secondsLeft > 0;
+                }
+                this.ShowCountdown();
                 this.RunOffline.Visible = true;
                 this.BringToFront();
                 this.Show();
